Dashlane accounts can only be looked up by id. An id means nothing to a person, so someone who knows just the name, the login or the site of an entry has no way to narrow down a large vault. Please let callers search the accounts by free text over those three fields, ignoring case, with several words narrowing the result. It should work on a given vault, and also on the accounts already loaded so that a filter need not reload them. Blank text gives every account. Passwords and notes must never be searched. Existing lookups stay as they are.

The helper keeps one shared list of accounts copied from a vault, and its own opening description says what that list is for: looking accounts up by id. That suits a saved credential, which carries an id, and both resolvers call GetAccount with exactly that. It does not suit a person who remembers that the entry is called something with "router" in it. The accounts are in memory, but nothing here selects them by anything a person would type.

I want a search that sits beside the id lookup and leaves it alone. Making GetAccount fall back to a name when the id does not match is tempting, because callers would need no new call, but it is wrong. A resolver that asks for a deleted account could then receive a different one whose name happens to fit, and would go on to use its credentials. An id lookup should stay exact, and a search should return a set that someone chooses from.

There are two ways in, because there are two situations. SearchAccounts takes a vault, runs RefreshAccounts and then searches, so its result reflects that vault. SearchAccountsFromCache only searches what is loaded, which is what a filter box wants while the user types, since refilling the whole list for each keystroke is wasted work. The first simply ends in the second, so the matching rule lives in one place. The price of the second is that the list is static and shared by every caller: it may hold the accounts of whichever vault was loaded last. That deserves a sentence on the field itself, since a caller with two vaults could otherwise be surprised.

For the rule, I split the text on whitespace and require every word to occur in the name, the username or the URL. Matching the text as one phrase would be simpler, but it fails as soon as the words live in different fields. Take an account named "Office router" with username "admin" and no URL. Today the text "router admin" leads nowhere, because it is not an id. With the search, "router" is found in the name and "admin" in the username, so the account is returned. The text "ROUTER backup" finds the first word despite its case, finds the second in no field, and returns an empty array.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. A field may well be null for an entry that was saved without a URL, so each field is checked before it is searched. Password and note are left out deliberately. If they took part, an entry could turn up for a reason the user cannot see, and the mere hit would reveal something about a secret. The comment says so, because adding the note later would look like a harmless improvement.

Blank text needs a decision. Null, an empty string and a run of spaces all split into no words, and All over no words is true, so every account comes back. That is what a filter with nothing typed in it should show, and it needs no separate branch. Results keep the order of the loaded list, because Where does not reorder. I leave ranking out, as nothing here suggests a better order.

Failures need nothing new. RefreshAccounts empties the list first, so a missing vault or a failed read leaves nothing to search and SearchAccounts returns an empty array. In the failed-read case the user still gets the existing error message from the catch block, and the exception is still logged there. Searching the loaded accounts never reaches that code, so typing in a filter cannot raise the message again. The opening description has to mention the search too, since it currently presents the id as the only way to find an account.

Tests should pin down the words spread over two fields, the difference in case, a word that matches nothing, a null URL, and blank text returning everything in order. One more should give an account a note and a password containing a distinctive word and check that searching for it finds nothing. Another should load one vault, search the loaded accounts, and then search a null vault and expect an empty array. Whether Account and Vault can be built directly in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared in-memory list of Dashlane accounts copied from a vault, and looks accounts up
- * by id. GetAccount reloads that list from the given vault, then searches a snapshot of it.
+ * by id or by free text. GetAccount and SearchAccounts reload that list from the given vault, then
+ * search a snapshot of it. SearchAccountsFromCache searches what is already loaded.
  * RefreshAccounts always empties the list first, so a missing vault, an empty vault or a read
  * failure leaves the list empty instead of stale. GetDeviceID returns the locally imported device
  * id and generates a random one when the import fails or gives an empty id.
@@ -19,7 +20,8 @@
     public static class DashlaneHelper
     {
         /// <summary>
-        /// Shared by every caller and refilled in full on each RefreshAccounts call.
+        /// Shared by every caller and refilled in full on each RefreshAccounts call. Reading it without
+        /// a refresh gives the accounts of the vault that was loaded last, whoever loaded it.
         /// </summary>
         private static readonly List<Account> accountList = new List<Account>();
 
@@ -74,6 +76,18 @@
             return deviceId;
         }
 
+        private static bool MatchesSearch(Account account, string[] terms)
+        {
+            // The password and the note are left out on purpose: a hit on either one would reveal
+            // something about a secret.
+            var fields = new[] { account.Name, account.Username, account.Url };
+
+            // Every term has to appear in at least one field. Without any term, every account
+            // matches.
+            return terms.All(term => fields.Any(field =>
+                field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         public static void RefreshAccounts(Vault vault)
         {
             // Clearing happens before the try, so every early return or exception leaves the cache
@@ -94,5 +108,27 @@
                 LogManager.LogSilentError(e, true);
             }
         }
+
+        /// <summary>
+        /// Reloads the accounts from the given vault, then searches them by name, username and URL.
+        /// </summary>
+        public static Account[] SearchAccounts(Vault vault, string text)
+        {
+            RefreshAccounts(vault);
+
+            return SearchAccountsFromCache(text);
+        }
+
+        /// <summary>
+        /// Searches the accounts that are already loaded, which suits a filter that runs on each
+        /// keystroke. Blank text returns all of them.
+        /// </summary>
+        public static Account[] SearchAccountsFromCache(string text)
+        {
+            // A null separator array makes Split cut on any whitespace.
+            var terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return GetAccountsFromCache().Where(account => MatchesSearch(account, terms)).ToArray();
+        }
     }
 }
